The color scale factory can only paint a continuous blend, so nearly every distinct cell value gets its own shade and close values are hard to group by eye. Let whoever creates it with a gradient, color map, value cell and scale range also pass, as a last integer argument, how many evenly spaced colors to use between two neighboring scale points. The end colors must stay in use, and a half whose bounds coincide keeps its averaged color. Any count below two, or no count at all, must give exactly today's smooth result.

Both layer builders turn the cell's value into a ratio with the same expression, the value minus minValue over maxValue minus minValue, and that ratio drives the color channels directly. Nothing but the two-point builder's clamp of negative ratios sits between the division and the blend, so the number of shades is limited only by the precision of the float cast and the channel range. That suits a smooth scale, but a reader who wants to see "low, middle, high" at a glance has no way to get it, because the constructor takes only the gradient, the color map, the value cell and the scale range.

The ratio is the natural place to act. It is already normalized, it is independent of which colors are chosen, and both builders have it. Rounding the channels instead would quantize red, green and blue separately and could produce colors that lie off the line between the two ends. Rounding the cell's value would need the bounds again and would repeat the work the division already does. So I want one small private method that takes a ratio and returns the ratio of the band it falls in, called from each builder right after the ratio is known.

The definition of a band needs care. If I cut the range into equal parts and use the start of each part as its color, the upper end color almost disappears, since only a ratio of 1 would reach it. I prefer equally wide bands whose colors are spaced evenly from 0 to 1: the band index is the ratio times the count, truncated, and the result is that index divided by the count minus one. The first band then shows the full lower color and the last one the full upper color.

Take the two-point case with a minimum of 0, a maximum of 10 and red running from 0 to 200. Today a value of 2.5 gives a ratio of 0.25 and red 50. With three bands, 0.25 times 3 is 0.75, which truncates to band 0, so the ratio becomes 0 and red is 0. A value of 5 gives 0.5, band 1 and again 0.5, so red is 100 in both modes. A value of 7.5 gives band 2 and a ratio of 1, so red goes from 150 to 200.

In the three-point builder the ratio is relative to one half of the scale, so the count applies to each half and not to the scale as a whole. With points 0, 50 and 100, a value of 60 has a ratio of 0.2 in the upper half; with four bands that is 0.8, band 0, and the cell takes the middle color. I find this better than spreading one count over the whole scale, because the midpoint color always remains one of the colors shown, even with an even count or a midpoint that is off center.

The edges of the ratio matter. A value equal to maxValue gives exactly 1, and multiplying that by the count would point one past the last band, so a ratio of 1 or more returns 1 straight away. In the two-point builder I snap after the existing clamp of negative ratios, which means a value under the minimum still gets the full lower color. The half with coinciding bounds takes a fixed 0.5, the average of its two colors. There is no distance to divide there, and with two bands snapping would turn that average into the upper color, so I leave that branch out and say so in its comment.

One limit is worth accepting openly. The ratio passes through a float, so a value lying exactly on a border between two bands can land on either side. With bounds 0 and 10 and ten bands, 7 becomes slightly less than 0.7 and falls in the lower band. Adding a tolerance would only move the border, so I keep the plain truncation.

For the setting itself I choose a second constructor with the count as its last argument, and let the present four-argument one delegate to it with 0. An optional parameter would look shorter, but it would replace the existing signature instead of keeping it. The class also has constructors that start from two colors or from a HyperlinkInfo; they never set the field, so it stays 0 there, and their first parameter types keep overload resolution clear.

Zero and one both have to mean smooth. One band would divide by zero in the spacing formula, and a single color between two ends has no obvious choice. Treating everything below 2, negatives included, as continuous needs one early return and hands the ratio back untouched, so existing callers get the same colors as before.

Tests should pin the default first: the four-argument constructor and a count of 0 or 1 must give red 50 for the 2.5 example. Then come the three banded values above, a value below the minimum, the midpoint itself and a value at the top of a three-point scale, and a half with equal bounds, which should stay averaged under two bands. The header comment describes the blend as purely linear, so it has to mention the bands as well.

@@ -2,8 +2,9 @@
  * Fills a rectangle with one solid color chosen by where a cell's value falls between scale
  * points. The entry override uses a flag on the gradient to pick two-point or three-point
  * blending. Both paths resolve their scale values through the shared RendererBase helper, blend
- * red, green and blue linearly and wrap the color in a single shape. Any exception yields null
- * instead of a layer.
+ * red, green and blue linearly and wrap the color in a single shape. An optional band count
+ * limits the blend between two neighboring scale points to that many evenly spaced colors. Any
+ * exception yields null instead of a layer.
  */
 using System.Drawing;
 
@@ -17,13 +18,34 @@
   internal ColorMap colorMap;
   internal Cell2 valueSource;
   internal CellRange3 scale;
+  /// <summary>
+  /// Number of evenly spaced colors used between two neighboring scale points. Anything below 2
+  /// leaves the blend continuous.
+  /// </summary>
+  private readonly int bandCount;
 
   public GradientBrushFactory2(
     GradientDefinition gradient,
     ColorMap colorMap,
     Cell2 valueSource,
     CellRange3 scale)
-  {
+    : this(gradient, colorMap, valueSource, scale, 0)
+  {
+  }
+
+  /// <summary>
+  /// Creates a color scale that shows <paramref name="bandCount"/> distinct colors between two
+  /// neighboring scale points instead of a continuous blend. With three scale points the count
+  /// applies to each half, so the midpoint color is always one of the colors shown.
+  /// </summary>
+  public GradientBrushFactory2(
+    GradientDefinition gradient,
+    ColorMap colorMap,
+    Cell2 valueSource,
+    CellRange3 scale,
+    int bandCount)
+  {
+    this.bandCount = bandCount;
     this.gradient = gradient;
     this.colorMap = colorMap;
     this.valueSource = valueSource;
@@ -54,6 +76,8 @@
         ratio = (double) (float) ((value - minValue) / (maxValue - minValue));
         if (ratio < 0.0)
           ratio = 0.0;
+        // Snapping follows the clamp, so a value below the minimum keeps the full min color.
+        ratio = this.SnapToBand(ratio);
       }
       // Each channel moves from the ratio-0 color toward the ratio-1 color: R from 0 to 200 at
       // ratio 0.25 gives 50, and the int cast truncates rather than rounds.
@@ -109,10 +133,13 @@
       {
         double value = (double) this.valueSource.tdy();
         ratio = (double) (float) ((value - minValue) / (maxValue - minValue));
+        // The ratio is relative to the current half, so each half gets its own set of bands.
+        ratio = this.SnapToBand(ratio);
       }
       else
       {
-        // A half whose two bounds coincide gets the average of its two colors.
+        // A half whose two bounds coincide gets the average of its two colors. It has no width to
+        // cut into bands, so the average is kept whatever the band count.
         ratio = 0.5;
       }
       int R = (int) ((double) (maxColor.R - minColor.R) * ratio + (double) minColor.R);
@@ -131,6 +158,22 @@
     }
   }
 
+  /// <summary>
+  /// Replaces a blend ratio with that of the band it falls in. The bands are equally wide and
+  /// their colors run evenly from ratio 0 to ratio 1, so both end colors stay in use. With 3
+  /// bands, 0.25 gives 0, 0.5 gives 0.5 and 0.75 gives 1.
+  /// </summary>
+  private double SnapToBand(double ratio)
+  {
+    if (this.bandCount < 2)
+      return ratio;
+    // The upper end belongs to the last band; the index below would point one past it.
+    if (ratio >= 1.0)
+      return 1.0;
+    int band = (int) (ratio * (double) this.bandCount);
+    return (double) band / (double) (this.bandCount - 1);
+  }
+
   public override ColorLayer __n5feceb66ffc86f38d952786c(
     RectangleF bounds,
     double[] positions,
